When packets fail to authenticate, there is no safe way to check whether client and host hold the same session keys: the only things to compare are the secret keys themselves. Session keys should offer a short printable fingerprint that can be logged or read out on both ends. It must reveal no key, differ when the two directions are swapped, and be refused once the keys are disposed.

A session holds two keys of KeySize, 32 bytes each, and PacketProtector builds its client and host sides from keys.ClientToHost and keys.HostToClient. If the two ends derive different keys, or one end crosses the directions, the symptom is probably just packets that do not authenticate. The type offers nothing that can be put in a log to tell that case from a damaged packet, so anyone investigating has to handle the raw keys, which should never leave the process.

I want one value that both ends compute alike and that is harmless to print. A digest over both keys does this, and it belongs here because this type already has the keys and knows which direction each one serves. Leaving callers to hash the two spans themselves would invite each end to pick its own order, and the values would then disagree for equal keys. I fix the order as client-to-host first, and a label goes in ahead of the keys so that the result does not coincide with a plain SHA-256 over the same 64 bytes used elsewhere. IncrementalHash takes the pieces one after another, so I need no joined managed buffer that would hold a second copy of the keys.

Take a client-to-host key of 32 bytes of 0x01 and a host-to-client key of 32 bytes of 0x02. Today the only comparable material is those 64 bytes. With the new method, the 23-byte label and the two keys are hashed, the first 8 of the 32 digest bytes are kept, and the caller gets 16 uppercase hexadecimal digits; a digest starting with 3F A0 gives text starting with 3FA0. A peer with the same pair gets the same text. A peer that has the 0x02 key as client-to-host hashes a different sequence and gets different text, which is exactly the crossed-direction mistake I want to expose.

Disposal needs care. After it the keys are presumably zeroed, and a fingerprint of zeros would look valid while naming no session, so the method checks _disposed first and throws ObjectDisposedException. A dispose on another thread may also land during the hashing, so I check again before returning text. Eight bytes are plenty to tell sessions apart in a log, but the comment should say that a matching fingerprint is a diagnostic aid and does not prove who the peer is. Sealing claims are not involved: taking a fingerprint leaves TryClaimSealing's answer alone.

A test should pin that two instances built from equal keys agree, that the text is twice FingerprintSize characters long, that swapping the keys or changing one byte of either changes it, and that a disposed instance throws. One fixed expected value for a known pair is also worthwhile, because the label, the order and the length must match between builds on the two ends.

@@ -24,6 +24,12 @@
 {
     /// <summary>The size of each session key, in bytes: AES-256.</summary>
     public const int KeySize = 32;
+
+    /// <summary>How many digest bytes a fingerprint shows; each prints as two digits.</summary>
+    public const int FingerprintSize = 8;
+
+    // Hashed ahead of the keys, so a fingerprint never equals a plain digest of the same keys.
+    private static ReadOnlySpan<byte> FingerprintLabel => "session-key-fingerprint"u8;
 
     // Volatile so a dispose on one thread is seen by the key getters on another.
     private volatile bool _disposed;
@@ -84,6 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// A short hexadecimal fingerprint of both keys, equal on two ends that hold the same keys
+    /// for the same directions.
+    /// </summary>
+    /// <remarks>
+    /// Meant for logs and for finding out why packets fail to authenticate. It reveals neither
+    /// key, and a match does not prove who the peer is.
+    /// </remarks>
+    public string GetFingerprint()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Fed piece by piece, so the keys are never joined in another managed buffer. The order
+        // is fixed, so swapped directions give a different fingerprint.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(FingerprintLabel);
+        hash.AppendData(_clientToHost);
+        hash.AppendData(_hostToClient);
+
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        hash.GetHashAndReset(digest);
+
+        // A dispose during the hashing may have zeroed a key, and the digest would then belong
+        // to no real session.
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return Convert.ToHexString(digest[..FingerprintSize]);
+    }
+
     /// <summary>Claims one direction's key for sealing; true only for the first claim.</summary>
     internal bool TryClaimSealing(bool clientToHost)
     {
